PhasePCSAFTRahmat repeats the base class's temperature and component-count reads without adding anything, so readers must check redundant code to learn that nothing differs. Drop that duplication. Callers must get the same values through the same calls; only reflection over the class's own declared members may differ.

getTemperature and getNumberOfComponents in PhasePCSAFTRahmat are overrides whose whole body is a call to the base method of the same name. They take no arguments, touch no state and return the result untouched. Each still costs three attributes and a body, and an override suggests that this model treats the value specially. It does not: temperature and component count are plain reads, not something this variant computes in its own way.

The simplest cure is to let both be inherited. A shared helper would only add another layer over a call that already does nothing. Shortening the bodies to expressions would save lines but keep the misleading override. I limit this to the two plain reads. The neighbouring forwarders, such as calcMolarVolume, removeComponent and groupTBPfractions, concern calculation or changes to the phase, and whether they should go too is a separate question that I leave alone.

Results do not move. If the base class holds 298.15, getTemperature on a PhasePCSAFTRahmat instance now enters the override, calls the base and returns 298.15; afterwards the call lands on the base method directly and returns 298.15. With three components, getNumberOfComponents gives 3 both ways. Calls through a base-typed reference behave the same, since virtual dispatch picks the nearest implementation, which becomes the inherited one. A subclass can still override either method, because both stay virtual in the base, and its own base calls resolve to the inherited version.

What does differ is small. Reflection restricted to members declared on this class no longer finds the two methods, and the extra non-inlined frame disappears from stack traces. I doubt anything depends on either, but a search for reflective lookups is still worth doing. A test should set a temperature and add a few components, then compare both reads through a PhasePCSAFTRahmat reference and a PhasePCSAFT reference, including the count after a component is removed.

@@ -123,14 +123,6 @@
 			base.calcMolarVolume(pt);
 		}
 
-		[LineNumberTable(1)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
-		public override double getTemperature()
-		{
-			return base.getTemperature();
-		}
-
 		/// <summary>
 		/// All four arguments are forwarded in the same order, so the name, fraction, total moles
 		/// and reaction number must already match what the base method expects.
@@ -141,14 +133,6 @@
 		public override void removeComponent(string compname, double frac, double totMoles, int reacNo)
 		{
 			base.removeComponent(compname, frac, totMoles, reacNo);
-		}
-
-		[LineNumberTable(1)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
-		public override int getNumberOfComponents()
-		{
-			return base.getNumberOfComponents();
 		}
 
 		[LineNumberTable(1)]
